The text that says whether a user is an administrator does not behave like the rest of the display text on this model. A new user has no text at all until the admin flag is first assigned, and a view bound to the text keeps its old value when the flag changes later. The description should be right from the start and bound views should follow it.

IsAdminDesc is the display text derived from IsAdmin, "是" for an administrator and "否" otherwise. The IsAdmin setter writes it on every assignment, but IsAdminDesc only stores what it is given, so nothing tells a bound view that the text has moved. The backing field also has no initial value. The flag itself defaults to "false", and that default never goes through the setter, so a fresh instance has a flag that says "not an administrator" and a description that is null.

Two inputs show the gap. On a new instance, reading IsAdminDesc gives null today and will give "否". If IsAdmin is then assigned a value that normalizes to "true", the description becomes "是" both before and after the change, but today the only property name raised is "IsAdmin". With the new setter "IsAdminDesc" is raised as well, so a label bound to the description refreshes without the page having to rebind or listen for the flag.

I want the notification in the IsAdminDesc setter rather than a second RaisePropertyChanged call inside the IsAdmin block. The description has a public setter, so it can also be assigned directly, and only its own setter catches that path. It is also the compare-then-raise shape the IsAdmin setter already uses, so repeated assignments stay quiet. Turning IsAdminDesc into a property computed from the flag would be tidier in one sense, but it would drop the public setter, and other code or a binding may probably rely on being able to write it.

The order of events deserves a remark. IsAdmin assigns the description before it stores the flag, so "IsAdminDesc" is raised first, and a handler that reads IsAdmin at that moment still gets the previous flag. I am leaving that order alone, because the description is already correct when its own notification goes out. A first assignment that normalizes to "false" raises nothing, since both the flag and the text already hold those values. If someone has overwritten the description by hand, the next assignment of IsAdmin restores the derived text and now announces it, even when the flag itself has not changed. The one visible difference for code that never assigns the flag is "否" in place of null; anything that treats null as "not loaded yet" would notice, which is unlikely but still has to be checked.

Three comments become false and have to move with the code: the file header that lists IsAdminDesc among the plain stores, the remark inside the IsAdmin setter, and the summary on the backing field. A test should pin the initial "否", one "IsAdminDesc" notification when the flag goes from "false" to "true", none when the same flag is assigned again, and one more when it goes back to "false" with the text returning to "否".

@@ -3,8 +3,8 @@
  * PropertyChanged only when the stored value changes, so bound views refresh without redundant
  * notifications. The Sex and IsAdmin setters also derive display text into SexDesc and IsAdminDesc
  * on every assignment, before their equality check. CanUnbindKDPassport is computed from the
- * stored passport status and admin flag. UserID, OrgID and IsAdminDesc are plain stores that raise
- * no notification.
+ * stored passport status and admin flag. UserID and OrgID are plain stores that raise no
+ * notification.
  */
 namespace Kingdee.DRAVEZA.MobAppSer.Models
 {
@@ -185,8 +185,8 @@
                     value = "true";
                 else
                     value = "false";
-                // IsAdminDesc goes through its plain setter, so it is rewritten on every
-                // assignment but raises no notification.
+                // IsAdminDesc is derived on every assignment, and its setter notifies bound views
+                // only when the text changes. That notification comes before the one for IsAdmin.
                 this.IsAdminDesc = value == "true" ? "是" : "否";
                 if (m_IsAdmin != value)
                 {
@@ -197,14 +197,21 @@
         }
 
         /// <summary>
-        /// Stays null until IsAdmin is first assigned, because the "false" default of m_IsAdmin
-        /// never passes through the setter.
-        /// </summary>
-        private string m_IsAdminDesc;
+        /// Starts as "否" to match the "false" default of m_IsAdmin, which never passes through
+        /// the IsAdmin setter, so a new instance is consistent before any assignment.
+        /// </summary>
+        private string m_IsAdminDesc = "否";
         public string IsAdminDesc
         {
             get { return m_IsAdminDesc; }
-            set { m_IsAdminDesc = value; }
+            set
+            {
+                if (m_IsAdminDesc != value)
+                {
+                    m_IsAdminDesc = value;
+                    this.RaisePropertyChanged("IsAdminDesc");
+                }
+            }
         }
 
         public string CreateTime
